Several tests read the saucer's state through long component chains. The thruster emission chain is written out twice, and one copy indexes the raw thrusters. The material colour lookup is also repeated. Each test should state these expectations in one short, readable form.

The saucer's visible state is checked in three tests, and each one spells out the lookup by hand. The thruster test selects `GetComponent<ParticleSystem>().enableEmission` over `One<FakeUFOSim>().thrusters` and compares the result with a literal array. The barn test reaches into `thrusters[1]` and repeats the same component chain for one element. The win and lose tests both read `Player.GetComponent<Renderer>().material.color` in full. If the way emission or tint is read ever changes, for example another particle system or a shared material, every copy has to be found and kept in step. The assertions also bury what they check under plumbing.

I want two read-only properties next to `Player`. One gives the emission of every thruster, in the order front, behind, right, left. The other gives the saucer's material colour. Both are expression-bodied, so each read queries the live scene after the latest `Play`, just as the inline chains do now. A method taking a thruster index would also work. But the thruster test wants all four flags at once, so one array serves both uses, and the barn test just indexes it.

Select keeps the thrusters' order, so `Thrusting[1]` is the same flag as `thrusters[1]`'s emission today. After `Play(1, A)`, both forms give false, false, true, false. In the barn test, after `Play(5, W)` and the lose, both forms read the behind thruster and expect it to be off. The thruster assertion now compares a bool[] with a bool[] instead of an IEnumerable<bool>. xUnit compares both element by element, so the check is no looser. The colour assertions still compare against `Color.green` and `Color.red` exactly. No test loses a check, and the comment about thruster order stays true. I also restate the order on the new property so a reader of the barn test can see which thruster index 1 is.

@@ -24,6 +24,11 @@
 	static T One<T>() => Object.FindObjectsOfType<T>()[0];
 
 	static Transform Player => One<FakeUFOSim>().transform;
+
+	/// <summary>Whether each thruster emits, in the order front, behind, right, left.</summary>
+	static bool[] Thrusting => One<FakeUFOSim>().thrusters.Select(t => t.GetComponent<ParticleSystem>().enableEmission).ToArray();
+
+	static Color Tint => Player.GetComponent<Renderer>().material.color;
 
 	/// <summary>
 	/// Single throws unless exactly one Burnable with stalks stands at that x and z; the win and
@@ -61,7 +66,7 @@
 		Play(1, A);
 		// Thrusters are ordered front, behind, right, left, so pressing A is expected to light
 		// only the right one.
-		Assert.Equal(new[] { false, false, true, false }, One<FakeUFOSim>().thrusters.Select(t => t.GetComponent<ParticleSystem>().enableEmission));
+		Assert.Equal(new[] { false, false, true, false }, Thrusting);
 		Play(300, Space);
 		Assert.True((Player.rotation * Vector3.up).y > 0.99f);
 		Player.position = new Vector3(25, 25, 15);
@@ -101,7 +106,7 @@
 		Play(30);
 		One<DoomBurnable>().Burn(true);
 		Assert.Equal(GameState.Win, gameState);
-		Assert.Equal(Color.green, Player.GetComponent<Renderer>().material.color);
+		Assert.Equal(Color.green, Tint);
 		Assert.True(Player.position.y > y && One<FakeUFOSim>().burnParticles.enableEmission);
 	}
 
@@ -113,8 +118,8 @@
 		Play(5, W);
 		foreach(var target in Object.FindObjectsOfType<WinBurnable>()) target.Burn(true);
 		Assert.Equal(GameState.Lose, gameState);
-		Assert.Equal(Color.red, Player.GetComponent<Renderer>().material.color);
-		Assert.False(One<FakeUFOSim>().thrusters[1].GetComponent<ParticleSystem>().enableEmission);
+		Assert.Equal(Color.red, Tint);
+		Assert.False(Thrusting[1]);
 	}
 
 	[Fact]
